Scaling a polygon form field always applies the horizontal and vertical factors independently, so an uneven resize stretches the shape, and a single field has no way to opt out. We want an opt-in setting on the polygon model that keeps width and height in proportion when it is scaled. With it on, the smaller of the two requested factors should govern both axes, so the result never outgrows the requested size, and mirroring on either axis should survive. Location and anchor must stay in step, and copies must carry the setting. It is off by default, and fields that leave it off must scale exactly as today.

Scale hands scaleX and scaleY straight to Location.Scale and, when there is an Anchor, to the scaling of the copied anchor struct. Nothing between the incoming factors and those two calls looks at the shape itself. If the factors differ, the shape is stretched, and the model holds no field through which a caller could ask for anything else.

Take a field that is 100 wide and 40 high, scaled by 2 and 0.5. Assuming Location multiplies its sizes by the factors, as the name suggests, today it becomes 200 by 20, and its ratio goes from 2.5 to 10. With the setting on, both axes get 0.5, the result is 50 by 20, and the ratio is still 2.5. With the setting off, Location still receives 2 and 0.5, the same values as now.

The preference belongs to the individual shape, so I make it a public bool field called KeepProportions next to Grouped and Names. That matches how the other flags on this model are held, and callers already set those directly on a new instance. A bool field starts as false, so builders that know nothing about it keep independent scaling. I considered reusing Locked, but that flag already carries a meaning of its own: two of the builders fill it from a list definition's Distinct value. Tying geometry to it would change how existing fields scale without anyone asking.

When the factors disagree, something has to decide which one wins. The larger would make the shape spill past the requested size on one axis, and an average would do the same in a milder form. The smaller keeps the shape inside what was asked for, which is the safer result on a sheet with neighbouring content. The cost is that enlarging along one axis only, say 2 and 1, gives 1 and 1 and leaves the size alone. That follows directly from the rule, so the comment on the field states which factor is used.

Signs need care. A plain minimum of -1.5 and 3 is -1.5, and using it for both axes would mirror vertically although only a horizontal mirror was requested. I therefore compare absolute values and give each axis back its own sign, so that input yields -1.5 and 1.5. A zero on either axis gives zero on both, which fits the rule. Math comes from the System namespace, which is already imported.

The factors have to be worked out once and used for both Location and Anchor. If only one of them received the adjusted pair, the two descriptions of the same shape would drift apart after an uneven resize. A small private method produces the pair, and Scale passes it to both calls. With no Anchor only Location is scaled, and the copy and store-back step for the struct stays as it is. Clone lists its members by hand, so the flag needs its own assignment there; without it a copied shape would silently go back to stretching.

One point still has to be checked. Location.Scale probably scales the position as well as the size, since it takes nothing but two factors. If so, a shape that keeps its proportions also has its position scaled by the common factor, and inside a larger scaled group it may land a little away from where independent factors would put it. I accept that, because Location and Anchor stay consistent with each other, and correcting the position would need knowledge that this class does not have.

Tests should pin down that the flag is false on a new instance and that factors of 2 and 0.5 then reach Location and Anchor unchanged. With the flag on, they should cover 2 and 0.5, the mixed-sign pair -1.5 and 3, and an equal pair, which must come through as it is. One case should run without an Anchor, and one should clone a flagged shape and scale the copy unevenly, to show that the setting travels with it.

@@ -1,8 +1,9 @@
 /*
- * Models a polygon form field with hidden, locked, visible, selected and grouped flags, an index,
- * an index array and a name array, on top of the shared form-field members. Clone copies the
- * listed base members and its own fields, and gives the copy its own Indices and Names arrays.
- * Offset and Scale change only Location and the optional Anchor.
+ * Models a polygon form field with hidden, locked, visible, selected, grouped and keep-proportions
+ * flags, an index, an index array and a name array, on top of the shared form-field members. Clone
+ * copies the listed base members and its own fields, and gives the copy its own Indices and Names
+ * arrays. Offset and Scale change only Location and the optional Anchor. With KeepProportions set,
+ * Scale applies a factor of the same magnitude to both axes.
  */
 using System;
 
@@ -18,6 +19,9 @@
         public bool Selected;
         public bool Grouped;
         public string[] Names;
+        // When set, Scale keeps the ratio of width to height: the requested factor with the smaller
+        // magnitude is used for both axes. When not set, each axis is scaled by its own factor.
+        public bool KeepProportions;
 
         public override DrawingElement Clone()
         {
@@ -51,6 +55,7 @@
             clone.Visible = Visible;
             clone.Selected = Selected;
             clone.Grouped = Grouped;
+            clone.KeepProportions = KeepProportions;
             clone.BorderStyle = BorderStyle;
             clone.BorderWeight = BorderWeight;
             clone.BorderColor = BorderColor;
@@ -79,14 +84,35 @@
 
         protected override void Scale(double scaleX, double scaleY)
         {
-            Location.Scale(scaleX, scaleY);
+            // Location and Anchor must get the same factors, so they are worked out only once.
+            double factorX;
+            double factorY;
+            GetScaleFactors(scaleX, scaleY, out factorX, out factorY);
+
+            Location.Scale(factorX, factorY);
             // Scaling uses the same copy and store-back step for the anchor.
             if (Anchor.HasValue)
             {
                 var siz = Anchor.Value;
-                siz.Scale(scaleX, scaleY);
+                siz.Scale(factorX, factorY);
                 Anchor = siz;
             }
+        }
+
+        private void GetScaleFactors(double scaleX, double scaleY, out double factorX, out double factorY)
+        {
+            if (!KeepProportions)
+            {
+                factorX = scaleX;
+                factorY = scaleY;
+                return;
+            }
+
+            // The smaller magnitude keeps the shape within the requested size. Each axis keeps its
+            // own sign, so mirroring on one axis does not spread to the other.
+            var magnitude = Math.Min(Math.Abs(scaleX), Math.Abs(scaleY));
+            factorX = scaleX < 0 ? -magnitude : magnitude;
+            factorY = scaleY < 0 ? -magnitude : magnitude;
         }
         #endregion
     }
